The dialog's control flow is harder to read than what it does. The wrapping loop runs on a flag called isFinished that is true while work remains, and it advances its index by hand in both branches. Arrays are copied element by element, the press of A is answered by the same unbraced nested if/else written out twice, and drawing leaves its loop through a break. Please make these parts state their intent plainly, so the next person can change them safely. Wrapped text, reveal, key handling and drawing must all behave exactly as today.

The worst offender is the loop in Reorganize. It is controlled by isFinished, which starts as true and becomes false when the entries run out, so the name says the opposite of the value. The assignment is also pointless, because a break follows it at once. What remains is a walk over story from index 0 to its end, and that is what a reader has to reconstruct from a flag, a bounds check and a break.

The index makes it worse. It is incremented separately in the narrow branch and in the wide branch, and in the wide branch the increment sits in the middle of the work, so story[index] means the current entry above it and the next entry below it. Anyone who adds a third branch and forgets the increment gets an endless loop. A for statement that owns the index removes that trap, and both branches then speak of the same entry throughout.

Once the for statement owns the index, the carry-over has to look one ahead explicitly. The check becomes index + 1 < story.Length, and the leftover words are written to story[index + 1]. Take two entries where the first is too wide and leaves "dune " over, and the second is "until dawn". Today index moves from 0 to 1, 1 < 2 holds, and story[1] becomes "dune  until dawn" with two spaces. With the new condition index stays 0, 0 + 1 < 2 holds, and story[1] becomes the same string, double space included. The next pass then measures it, as now.

For the last entry nothing changes either. With two entries and index at 1, the old code increments to 2 and fails 2 < 2; the new one fails 1 + 1 < 2. Both fall to the branch that tests next.Length > 0. An empty story array gives no passes in either form, because the bounds check comes before any measuring.

I consider a foreach over the entries and reject it. The wide branch writes into the following element, so the loop needs a position. I also leave the writing into the passed array alone, although it is an unusual thing for a wrapping method to do: other code probably relies on the rewritten entries, and working on a copy would be a change of behaviour rather than of idiom. The inner loop over the split words has no such need for a position, so there a foreach with a named word reads better than temp[i] three times. The measuring expression and its strict comparison with width stay as they are.

The end of the method builds an array of strings.Count elements and fills it one by one. List already offers ToArray, which yields a new array with the same elements in the same order, and an empty one for an empty list. There is no reason to spell that out by hand.

TellFull has a similar copy, but with a twist: it increments currentString once per line copied. If the reveal has reached line 1 of 4 when the player asks for the full text, currentString ends at 5, a number that means nothing. What the method wants is to mark the story as told, so copying with CopyTo and setting currentString to story.Length says that directly and ends at 4. The guard currentString < story.Length is false for both 5 and 4, so the method still does its work only once. The summary above it speaks of ending at or past the length, and I tighten that to match. CopyTo asks for a destination at least as long as the source, which the present loop also needs, since it uses the same x on both arrays.

Update answers a press of A in two places, once for the keyboard and once per gamepad, with the same if/else hanging unbraced under the outer condition. The reader has to work out which if each else belongs to, and the rule exists twice. I want that rule in one private method that answers a single press: if the type is already Full it reports that the dialog is over, otherwise it switches to Full and reports that it is not. Each input check then returns ToGame only when that method says so.

I do not fold all input into one combined "was A pressed" value, tempting as it is, because that alters a corner case. If the keyboard and a gamepad are both pressed in the same Update while the type is Steps, the keyboard check today switches to Full, and the gamepad loop then finds Full and returns ToGame. A combined value would handle only one press and return Idle. By answering each press separately and in the same order, the new form still returns ToGame there. With only the keyboard pressed, both forms switch to Full and return Idle.

The order inside each condition matters for the same reason. Pressed has to be the left operand of the &&, so that the type is touched only when there really is a press. It also means Pressed is asked exactly as often as now, which is the safe choice in case it keeps state of its own.

In Draw, the loop over finishedToldStrings breaks at the first null. That is a second end condition, so it belongs in the loop header next to the length check. The length check stays first, which keeps the element access in bounds when every line is told. With two told lines followed by a null, both forms draw x = 0 and x = 1 and leave length at destination.Y + 40. I keep the indexed loop because x gives each line its height.

For tests, I would pin the carry-over between two entries with its double space, a too-wide last entry that ends in a line of its own, and the input sequences: one press gives Idle, a second press gives ToGame, and two devices in one Update from Steps give ToGame. The wrapping and the input go through Arena, so such tests probably need some setup of the font and the input first. Everything involved is private to the class apart from Update and Draw, and their signatures stay as they are, so callers have nothing to adapt.

@@ -72,53 +72,37 @@
             List<string> strings = new List<string>();
             // For a Width of 600 and an X of 100, lines must measure under 500 pixels.
             int width = destination.Width - destination.X;
-            bool isFinished = true;
-            int index = 0;
-            while (isFinished)
-            {
-                if (index >= story.Length)
-                {
-                    isFinished = false;
-                    break;
-                }
+            for (int index = 0; index < story.Length; index++)
+            {
                 if (width > Arena.Draw.Font16.MeasureString(story[index]).X)
                 {
-
-
                     strings.Add(story[index]);
-                    index++;
-
-
-
-
                 }
                 else
                 {
-                    string[] temp = story[index].Split(new char[] { ' ', '\n' }); ;
+                    string[] temp = story[index].Split(new char[] { ' ', '\n' });
                     string next = "";
-                    for (int i = 0; i < temp.Length; i++)
+                    foreach (string word in temp)
                     {
                         // Lines built here keep a trailing space after their last word.
-                        if (Arena.Draw.Font16.MeasureString(next + " " + temp[i]).X < width)
+                        if (Arena.Draw.Font16.MeasureString(next + " " + word).X < width)
                         {
-                            next += temp[i] + " ";
+                            next += word + " ";
                         }
                         else
                         {
                             // If the first word alone is too wide, next is still empty and an
                             // empty line is emitted before that word.
                             strings.Add(next);
-                            next = temp[i] + " ";
+                            next = word + " ";
                         }
                     }
 
-                    index++;
                     // The carried-over words become the start of the next entry. For the last
                     // entry they are added as a final line instead.
-                    if (index < story.Length)
-                    {
-                        string nxt = " " + story[index];
-                        story[index] = next + nxt;
+                    if (index + 1 < story.Length)
+                    {
+                        story[index + 1] = next + " " + story[index + 1];
                     }
                     else if (next.Length > 0)
                     {
@@ -129,12 +113,7 @@
                
 
             }
-            string[] refinedStory = new string[strings.Count];
-            for (int i = 0; i < strings.Count; i++)
-            {
-                refinedStory[i] = strings[i];
-            }
-            return refinedStory;
+            return strings.ToArray();
         }
 
         public void Reset()
@@ -157,19 +136,16 @@
         }
 
         /// <summary>
-        /// Copies every line into finishedToldStrings at once. Because currentString ends at or
-        /// past story.Length, this runs only once and TellParts adds nothing afterwards. It clears
+        /// Copies every line into finishedToldStrings at once. Because currentString ends at
+        /// story.Length, this runs only once and TellParts adds nothing afterwards. It clears
         /// current so no partial line is drawn.
         /// </summary>
         private void TellFull(float elapsed)
         {
             if (currentString < story.Length)
             {
-                for (int x = 0; x < story.Length; x++)
-                {
-                    finishedToldStrings[x] = story[x];
-                    currentString++;
-                }
+                story.CopyTo(finishedToldStrings, 0);
+                currentString = story.Length;
 
                 current = "";
             }
@@ -211,13 +187,8 @@
         public Dialog.ReturnStates Update(float elapsed)
         {
             Tell(elapsed);
-            if (Arena.Input.Pressed(Keys.A))
-                if (type == TellType.Full)
-                {
-                    return Dialog.ReturnStates.ToGame;
-                }
-                else
-                    this.type = TellType.Full;
+            if (Arena.Input.Pressed(Keys.A) && AnswerPress())
+                return Dialog.ReturnStates.ToGame;
 
             for (int i = 0; i < Arena.Players.PlayerCount; i++)
             {
@@ -225,17 +196,24 @@
                 // container.
                 if (Arena.Input.Pressed(
                     (Int32)Arena.Players.PlayerInfo.Container[i].Index,
-                    Buttons.A))
-                    if (type == TellType.Full)
-                    {
-                        return Dialog.ReturnStates.ToGame;
-                    }
-                    else
-                        this.type = TellType.Full;
-
+                    Buttons.A) && AnswerPress())
+                    return Dialog.ReturnStates.ToGame;
             }
 
             return Dialog.ReturnStates.Idle;
+        }
+
+        /// <summary>
+        /// Answers a single press of A. Returns true when the dialog was already in Full mode and
+        /// is over; otherwise switches to Full and returns false.
+        /// </summary>
+        private bool AnswerPress()
+        {
+            if (type == TellType.Full)
+                return true;
+
+            type = TellType.Full;
+            return false;
         }
 
         /// <summary>
@@ -251,13 +229,8 @@
 
             int length = 0;
 
-            for (int x = 0; x < finishedToldStrings.Length; x++)
-            {
-                if (finishedToldStrings[x] == null)
-                {
-                    break;
-                }
-
+            for (int x = 0; x < finishedToldStrings.Length && finishedToldStrings[x] != null; x++)
+            {
                 length = destination.Y + 20 + (x * 20);
                 Arena.Renderer.Gui.DrawString(Arena.Draw.Font16, finishedToldStrings[x], new Vault.Vector2(destination.X + 20, length), new Vault.Vector4(Arena.Draw.CurrentColor, 1));
             }
